When a test names an object that is not in the scene, the base test class gives no clue about it. Reading a component, sending a message or opening a scene with a misspelled or missing ball ends in a bare null reference somewhere later, with no name in the message. Each helper should fail at once and say which object it looked for and what for. Also, when a test ends with script errors left over, its temporary data folder is never deleted. The folder should be cleaned up whether or not that final check passes.

The helpers here all look objects up by name through Find, which hands back whatever Program.Find returns. For a name that is not in the scene that is probably null, and nothing checks for it. Get<T> calls GetComponent<T> straight on the result, so a wrong name ends in a NullReferenceException inside Get. It does not say which name. Score goes through Get, so a missing ScoreLabel fails the same way. Send passes the lookup result on to Engine.Send, where a null target fails further away from the test, or perhaps silently. Open returns Find(ball) after loading, so a ball name the scene does not know comes back as null. The failure then appears wherever the test first touches the ball.

Dispose has a separate weakness. It asserts that Engine.errors is empty and only then deletes the data folder. When scripts threw, the assertion raises and Directory.Delete never runs. The temporary "game-test" folder is left behind on every such failure, which is exactly when tests are being rerun most.

For the lookups I do not want to change Find itself. Other tests may well rely on it returning null, for example to check that something was destroyed or deactivated. A throwing Find would turn those checks into errors. I add a private lookup beside it that finds the object or throws an InvalidOperationException. Its message names the object and says what the caller wanted it for. Get, Open and Send use it. Find and Said stay as they are. I throw a plain framework exception rather than an xunit assertion. It needs no new import and does not depend on which assertion helpers this xunit version has, and xunit reports any exception from a test method as a failure with its message.

Get gets a second check. The object can be present but lack the component, and then GetComponent<T> probably returns null and the caller reads .text from it. So Get also throws when the component is missing, naming the object and the type. UnityEngine's null comparison covers the engine's notion of a dead object as well.

For Open the message names the scene as well as the ball, since either one can be the mistake. Today Open("Game", "top6", "office", 0) returns the top6 object when it exists, and it still does. With a ball name like "top66" it now returns nothing and fails with "Found no object named "top66" after loading the scene Game." before the test moves on. Today it would return null and fail later. I update the summary of Open to say so. For Send("OtherGames", "refreshAd") the present behaviour is unchanged when the object exists. When it does not, the failure reads "Found no object named "OtherGames" to send refreshAd to."

In Dispose I wrap the assertion in try/finally so the folder is always deleted and the assertion still propagates. One edge case remains: if Directory.Delete itself throws in the finally, it would hide the assertion. That is unlikely for a folder the test owns, and skipping the delete is the worse trade. The error check stays exactly as strict as before. It still runs first and still fails the test on any leftover script error.

What callers get today stays the same whenever the names are right. Get<UILabel>("ScoreLabel").text, Find("rateMenu").active, the ball returned from Open and the Send calls all behave as before. Only calls that would have crashed, or passed null along, now fail earlier and with a message. A test worth pinning down calls Get<UILabel> with a name that does not exist and asserts an InvalidOperationException whose message contains that name. Another calls Send at a missing target the same way. A third checks that Open with an unknown ball throws instead of returning null.

@@ -33,13 +33,34 @@
 
 	public void Dispose()
 	{
-		Assert.Empty(Engine.errors);
-		Directory.Delete(data, true);
+		try
+		{
+			Assert.Empty(Engine.errors);
+		}
+		finally
+		{
+			Directory.Delete(data, true);
+		}
 	}
 
 	protected static GameObject Find(string name) { return Program.Find(name); }
 
-	protected static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+	/// <summary>Finds the object or fails, naming what was looked for and why.</summary>
+	static GameObject Need(string name, string why)
+	{
+		var found = Find(name);
+		if (found == null)
+			throw new InvalidOperationException("Found no object named \"" + name + "\" " + why + ".");
+		return found;
+	}
+
+	protected static T Get<T>(string name) where T : Component
+	{
+		var component = Need(name, "to read a " + typeof(T).Name + " from").GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("The object \"" + name + "\" has no " + typeof(T).Name + ".");
+		return component;
+	}
 
 	protected static bool Said(string text) { return Engine.lines.Any(l => l.Contains(text)); }
 
@@ -48,7 +69,7 @@
 	protected static string Score() { return Get<UILabel>("ScoreLabel").text; }
 
 	/// <summary>Loads a play scene with these prefs saved, the tutorial seen unless told, and returns
-	/// the ball.</summary>
+	/// the ball, failing when the scene has no object of that name.</summary>
 	protected static GameObject Open(string scene, string ball, string theme = "office", int difficulty = 0, int sound = 1, int tutorialDone = 1)
 	{
 		PlayerPrefs.SetString("ball", ball);
@@ -58,7 +79,7 @@
 		PlayerPrefs.SetInt("tutorialmode", tutorialDone);
 		Engine.Load(scene);
 		Engine.Wait(0.1f);
-		return Find(ball);
+		return Need(ball, "after loading the scene " + scene);
 	}
 
 	/// <summary>The mouse down at the first point for a frame, then up at the second.</summary>
@@ -68,5 +89,8 @@
 		Engine.Press(new Vector3(x2, y2, 0f), false, true);
 	}
 
-	protected static void Send(string target, string method, object value = null) { Engine.Send(Find(target), method, value); }
+	protected static void Send(string target, string method, object value = null)
+	{
+		Engine.Send(Need(target, "to send " + method + " to"), method, value);
+	}
 }
